When a weapon row holds a malformed number or bool, loading fails with a bare parse exception that says neither which weapon nor which of the 56 columns is wrong, so whoever edits the table has to hunt for it by counting. A malformed value should instead fail with a FormatException whose message gives the row's id, the column number, the field name, what was expected and the text found. That should hold for every numeric and bool column, including null text and out-of-range numbers, which raise other exception types today. Valid rows must load exactly as now, and too-short rows keep failing as they do.

The constructor walks gc.data with a running index j and hands each numeric or bool column straight to int.Parse, float.Parse or bool.Parse. That is compact and correct for good rows. The trouble starts when one cell is wrong. The exception then comes from a framework parse method that receives one string and knows nothing about weapons, rows or columns, so its message cannot say where in the table the bad text sits.

With 56 columns in a fixed order this hurts more than it would in a small record. Several neighbouring columns share a type, and many hold similar-looking numbers. A stack trace may point into the constructor, but in a build without line information it only says that some weapon, somewhere, has some bad value. Since the row is written as text and is probably edited by hand or exported from a sheet, a typo is an ordinary event and the error should lead straight to the cell.

Take a row with id 7 whose locked column holds 1 instead of True. Today bool.Parse receives "1" and throws a FormatException about an unrecognised Boolean, with no mention of row 7, of column 41 or of locked. What I want to come out is: Weapon row with id '7', column 41 (locked): expected True or False but found '1'. The exception type is the same, but now the person fixing the table can go directly to the cell.

A second example is bulletPerShell written as 3.0. The present int.Parse rejects it, because integer columns must be plain whole numbers, and I keep that rule. With the new reading the failure names column 14 and bulletPerShell, and quotes '3.0' as the text found. The same column holding 3 gives the integer 3 before and after, and a coolingTime of 0.5 is still the float 0.5 whatever the device locale.

The cheapest alternative is to leave every assignment alone and wrap the whole constructor body in one try and catch, working the column out from j. That does give a number, but not a field name unless I keep a second list of 56 names in step with the assignments. This class already asks that the row format and the constructor change together, and a third thing to keep aligned is exactly what would drift. It would also leave me wrapping whatever else happens to throw in that block, not only bad cells.

So I prefer three small private readers, one each for int, float and bool, which take the row, the index by reference and the field name. Each assignment then states its own name next to the field it fills, and the order of the assignments stays the one definition of the layout. The names are plain strings rather than anything compiler-checked, because I do not want to depend on a newer language version than the project probably uses. A mistyped name would spoil a message but never a value.

Inside the readers I use the TryParse forms instead of catching what Parse throws. That puts every kind of rejection on one path and avoids three catch clauses per type. It only works if the accepted input stays identical, so the styles matter. int.TryParse and bool.TryParse without further arguments accept what their Parse counterparts do. For float I have to pass the style explicitly, and the default behind float.Parse with a culture is NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that with the invariant culture.

Leaving out AllowThousands would be an easy mistake with a quiet effect: a price-like "1,000" in a float column loads as 1000 today and would suddenly fail. I do not want to tighten the format while improving the message. The integer columns likewise keep being read without an explicit culture. That is a little uneven next to the floats, but changing it is a separate decision and the comment there already points the difference out.

One thing does change for a caller that looks at exception types. A whole number too large for an int raises OverflowException now, and null text in a number or bool column raises ArgumentNullException. Both become FormatException with the new message. I think that is right, since all of them mean the same thing, that the cell does not hold a usable value. Any code that catches the narrower types around weapon loading would notice, and that still has to be checked, although I would expect the loader simply to let the failure through. The wording of the expectation mentions the range, so an oversized number does not get the misleading reply that it is not a number.

Short rows are a different case and I leave them as they are. Each reader indexes gc.data before anything else, so a missing column raises the same out-of-range exception from the same kind of access as before, and the string columns keep their direct reads. Turning that into a friendly message would mean either testing the length of data, whose exact type I would rather not assume here, or catching range exceptions for every read.

A cell dropped from the middle of a row is more interesting, because everything after it slides one place to the left. If offHand is left out, the next three bools still parse into the wrong fields and the 0 meant for hasComponent arrives in column 5, so the error names isComponent and quotes '0'. That is the symptom rather than the cause, but a number appearing where a bool belongs is a strong hint, and it is far more than the present exception offers.

For the row's identity I take the text in column 0 as it stands. By the time any error is built that column exists, because the id is the first thing read, so looking it up again cannot itself run out of range. If the id is the malformed value, the message shows it twice, once as the row's id and once as the text found, which is slightly redundant but still accurate. I quote both texts so that an empty cell or a stray space is visible.

Nothing changes for code that uses the finished objects. GatlinGun and VirtualEnemy create a WeaponData with no arguments and do not touch the row reading at all, while the spawners and the UI only read fields such as speed, range, picture and prefabUI, whose names and types stay put. The constructor's signature is the same too. Its summary does need correcting, since it says a malformed value throws from its Parse call, and the remarks about bool.Parse and float.Parse need to describe the column rules instead of calls that are no longer there.

A test should build one complete valid row and check a value of each type, including a float such as 1,000 and a bool with odd casing and spaces, to pin that acceptance has not moved. Then it should spoil one cell at a time: locked as 1, bulletPerShell as 3.0, an int beyond the range and an empty float. Each case should expect a FormatException whose message contains the id, the column number, the field name and the offending text. Looping over all 47 numeric and bool columns with their expected names would also catch a name that does not match its position, which is the one new slip this design makes possible. A row cut off at a numeric column should still raise the out-of-range exception it raises now.

@@ -76,83 +76,83 @@
     /// <summary>
     /// Reads gc.data strictly by position using the running index j. The row has 56 columns in the
     /// order of the assignments below, from id in column 0 to description in column 55. A shorter
-    /// row fails at the first missing column, and extra columns are ignored. A malformed value
-    /// throws from its Parse call, so no partly built object is returned. String columns are kept
+    /// row fails at the first missing column, and extra columns are ignored. A malformed number or
+    /// bool throws a FormatException that names the row's id, the column, the field and the text
+    /// found, so no partly built object is returned. String columns are kept
     /// exactly as given, including empty ones.
     /// </summary>
     public WeaponData(DataConfig gc)
     {
         int j = 0;
-        this.id = int.Parse(gc.data[j++]);
+        this.id = ReadInt(gc, ref j, "id");
         this.name = gc.data[j++];
-        // bool.Parse accepts True or False in any letter case and with surrounding spaces, but it
-        // throws on 1 or 0.
-        this.offHand = bool.Parse(gc.data[j++]);
-        this.isBothShoot = bool.Parse(gc.data[j++]);
-        this.specialWeapon = bool.Parse(gc.data[j++]);
-        this.isComponent = bool.Parse(gc.data[j++]);
-        this.hasComponent = int.Parse(gc.data[j++]);
-        this.isMainWeapon = bool.Parse(gc.data[j++]);
-        this.isSell = bool.Parse(gc.data[j++]);
-        this.isSkillUsed = bool.Parse(gc.data[j++]);
-
-        // float.Parse uses the invariant culture, so "0.5" is read the same whatever the
+        // Bool columns hold True or False in any letter case; 1 or 0 throws.
+        this.offHand = ReadBool(gc, ref j, "offHand");
+        this.isBothShoot = ReadBool(gc, ref j, "isBothShoot");
+        this.specialWeapon = ReadBool(gc, ref j, "specialWeapon");
+        this.isComponent = ReadBool(gc, ref j, "isComponent");
+        this.hasComponent = ReadInt(gc, ref j, "hasComponent");
+        this.isMainWeapon = ReadBool(gc, ref j, "isMainWeapon");
+        this.isSell = ReadBool(gc, ref j, "isSell");
+        this.isSkillUsed = ReadBool(gc, ref j, "isSkillUsed");
+
+        // Float columns use the invariant culture, so "0.5" is read the same whatever the
         // device locale.
-        this.coolingTime = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.usedTime = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.usedDelayTime = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.duration = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        // Integer columns use int.Parse without an explicit culture, unlike the float columns.
+        this.coolingTime = ReadFloat(gc, ref j, "coolingTime");
+        this.usedTime = ReadFloat(gc, ref j, "usedTime");
+        this.usedDelayTime = ReadFloat(gc, ref j, "usedDelayTime");
+        this.duration = ReadFloat(gc, ref j, "duration");
+        // Integer columns are read without an explicit culture, unlike the float columns.
         // They must be plain whole numbers such as 3; a value like 3.0 throws.
-        this.bulletPerShell = int.Parse(gc.data[j++]);
-        this.damage = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.damageMax = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.ammo = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.ammoMax = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.range = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-
-        this.showDistance = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.firingLineAngle = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.firingLineSpan = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.firingLineAmount = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-
-        this.enhancedRange = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.enhancedDamageBonus = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.enhancedTime = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.atkType = int.Parse(gc.data[j++]);
-        this.coneAngle = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.radius = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.frequency = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.frequencyMax = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.gravity = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.speed = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-
-        this.scoreAddtion = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.scoreAddPreLv = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
-        this.specialAdditionType = int.Parse(gc.data[j++]);
-        this.specialAdditionStrength = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
+        this.bulletPerShell = ReadInt(gc, ref j, "bulletPerShell");
+        this.damage = ReadFloat(gc, ref j, "damage");
+        this.damageMax = ReadFloat(gc, ref j, "damageMax");
+        this.ammo = ReadFloat(gc, ref j, "ammo");
+        this.ammoMax = ReadFloat(gc, ref j, "ammoMax");
+        this.range = ReadFloat(gc, ref j, "range");
+
+        this.showDistance = ReadFloat(gc, ref j, "showDistance");
+        this.firingLineAngle = ReadFloat(gc, ref j, "firingLineAngle");
+        this.firingLineSpan = ReadFloat(gc, ref j, "firingLineSpan");
+        this.firingLineAmount = ReadFloat(gc, ref j, "firingLineAmount");
+
+        this.enhancedRange = ReadFloat(gc, ref j, "enhancedRange");
+        this.enhancedDamageBonus = ReadFloat(gc, ref j, "enhancedDamageBonus");
+        this.enhancedTime = ReadFloat(gc, ref j, "enhancedTime");
+        this.atkType = ReadInt(gc, ref j, "atkType");
+        this.coneAngle = ReadFloat(gc, ref j, "coneAngle");
+        this.radius = ReadFloat(gc, ref j, "radius");
+        this.frequency = ReadFloat(gc, ref j, "frequency");
+        this.frequencyMax = ReadFloat(gc, ref j, "frequencyMax");
+        this.gravity = ReadFloat(gc, ref j, "gravity");
+        this.speed = ReadFloat(gc, ref j, "speed");
+
+        this.scoreAddtion = ReadFloat(gc, ref j, "scoreAddtion");
+        this.scoreAddPreLv = ReadFloat(gc, ref j, "scoreAddPreLv");
+        this.specialAdditionType = ReadInt(gc, ref j, "specialAdditionType");
+        this.specialAdditionStrength = ReadFloat(gc, ref j, "specialAdditionStrength");
         this.specialAdditionDescription = gc.data[j++];
 
         this.damageEffect = gc.data[j++];
-        this.speedY = float.Parse(gc.data[j++], CultureInfo.InvariantCulture);
+        this.speedY = ReadFloat(gc, ref j, "speedY");
 
         // locked comes from column 41 and stays as read; IsHold checks the user's owned weapons
         // instead of this field.
-        this.locked = bool.Parse(gc.data[j++]);
-        this.unlockCondition = int.Parse(gc.data[j++]);
-        this.itemId = int.Parse(gc.data[j++]);
-        this.price = int.Parse(gc.data[j++]);
+        this.locked = ReadBool(gc, ref j, "locked");
+        this.unlockCondition = ReadInt(gc, ref j, "unlockCondition");
+        this.itemId = ReadInt(gc, ref j, "itemId");
+        this.price = ReadInt(gc, ref j, "price");
         this.picture = gc.data[j++];
         this.prefab = gc.data[j++];
-        this.typeId = int.Parse(gc.data[j++]);
+        this.typeId = ReadInt(gc, ref j, "typeId");
         this.type = gc.data[j++];
         this.prefabUI = gc.data[j++];
         this.UIName = gc.data[j++];
         // The four discount values come from columns 51 to 54, just before description.
-        this.discount1 = int.Parse(gc.data[j++]);
-        this.discount2 = int.Parse(gc.data[j++]);
-        this.discount3 = int.Parse(gc.data[j++]);
-        this.discount4 = int.Parse(gc.data[j++]);
+        this.discount1 = ReadInt(gc, ref j, "discount1");
+        this.discount2 = ReadInt(gc, ref j, "discount2");
+        this.discount3 = ReadInt(gc, ref j, "discount3");
+        this.discount4 = ReadInt(gc, ref j, "discount4");
         this.description = gc.data[j++];
     }
 
@@ -163,6 +163,62 @@
     public WeaponData()
     {
         
+    }
+
+    /// <summary>
+    /// Reads column j as a whole number and moves j on to the next column. Accepts the same text as
+    /// int.Parse without an explicit culture.
+    /// </summary>
+    private static int ReadInt(DataConfig gc, ref int j, string field)
+    {
+        int value;
+        if (!int.TryParse(gc.data[j], out value))
+        {
+            throw ColumnError(gc, j, field, "a whole number within the int range");
+        }
+        j++;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads column j as a float and moves j on to the next column. The styles are the ones
+    /// float.Parse uses by default, so thousands separators and exponents are accepted.
+    /// </summary>
+    private static float ReadFloat(DataConfig gc, ref int j, string field)
+    {
+        float value;
+        if (!float.TryParse(gc.data[j], NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            throw ColumnError(gc, j, field, "a number within the float range");
+        }
+        j++;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads column j as True or False, in any letter case and with surrounding spaces allowed, and
+    /// moves j on to the next column.
+    /// </summary>
+    private static bool ReadBool(DataConfig gc, ref int j, string field)
+    {
+        bool value;
+        if (!bool.TryParse(gc.data[j], out value))
+        {
+            throw ColumnError(gc, j, field, "True or False");
+        }
+        j++;
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a malformed column. Column 0 holds the row's id and is quoted as
+    /// text, because the id itself may be the malformed value.
+    /// </summary>
+    private static FormatException ColumnError(DataConfig gc, int column, string field, string expected)
+    {
+        return new FormatException("Weapon row with id '" + gc.data[0] + "', column " + column
+            + " (" + field + "): expected " + expected + " but found '" + gc.data[column] + "'.");
     }
 
     /// <summary>
